The pull-to-refresh list only settles a pull when the finger lifts. If the gesture is cancelled instead, for example because a parent view takes over the touch stream, the header stays half revealed in the pull state. The next gesture also reuses the old start point and can jump straight into release-to-refresh. A cancelled pull should simply be abandoned: the header hides again and the next touch starts fresh.

OnTouchEvent handles Down, Up and Move, and nothing else. Up is the only place where PULL_To_REFRESH or RELEASE_To_REFRESH is resolved, and the only place where isRecored is cleared. Android does not always end a gesture with Up. When an ancestor intercepts the touch stream, the list receives a Cancel action instead, and that action falls through the switch. It is also filtered out by the outer condition whenever isRefreshable is false, which OnScroll may have set during the drag.

Take a 60-pixel header and a Down at y=100 followed by a Move to 250. That gives 150/3 = 50, so the state is PULL_To_REFRESH and the top padding is -10. If a Cancel arrives now, the state stays PULL_To_REFRESH and the header stays stuck at -10. isRecored also stays true with startY = 100. On the next gesture, Down skips recording because isRecored is already true. Suppose that gesture is a Down at y=400 and a Move up to 390. The present code computes (390-100)/3 = 96, which is at least 60, so the list enters RELEASE_To_REFRESH and flips the arrow even though the finger moved upward.

The fix is to let Cancel through the outer guard just as Up is let through, and to give it its own case. For a pull that is still in PULL_To_REFRESH or RELEASE_To_REFRESH, the new case sets the state to DONE and calls changeHeaderViewByState. That restores the -headerContentHeight padding and clears the arrow animation. In every case it clears isRecored and isBack. With this change, the same sequence ends the Cancel in DONE with padding -60. The next Down at 400 records startY = 400, and the Move to 390 gives a delta of -10, so the state stays DONE.

I considered sharing the Up branch for Cancel. That would be wrong for RELEASE_To_REFRESH, because Up there starts a refresh and calls the listener. A cancelled gesture is not a release the user chose, so triggering a network refresh from it would be surprising. Cancel therefore only ever goes back to DONE. If the state is REFRESHING or LOADING, it is left alone just as Up leaves it, because the owner still has to call onRefreshComplete. The DONE state needs no header work, only the flag reset.

The outer comment has to change too, because it currently says only finger-up gets through. A test should drive Down/Move past the threshold, then Cancel. It should check that state is DONE, that the header padding equals the hidden offset, and that the listener was not called. It should then check that a fresh Down records a new start point, so a small upward Move does not change the state. Another case should check that Cancel during REFRESHING keeps REFRESHING.

@@ -122,9 +122,10 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Finger-up always gets through, so a pull is settled even after pulls were switched
-            // off; Down and Move are tracked only while isRefreshable is true.
-            if (isRefreshable || e.Action == MotionEventActions.Up)
+            // Finger-up and cancel always get through, so a pull is settled even after pulls were
+            // switched off; Down and Move are tracked only while isRefreshable is true.
+            if (isRefreshable || e.Action == MotionEventActions.Up
+                || e.Action == MotionEventActions.Cancel)
             {
                 switch (e.Action)
                 {
@@ -153,6 +154,20 @@
                                 changeHeaderViewByState();
                                 onLvRefresh();
                             }
+                        }
+                        isRecored = false;
+                        isBack = false;
+                        break;
+
+                    // A cancel (for example when a parent takes over the gesture) never delivers
+                    // an Up, so an unfinished pull is dropped here without starting a refresh: the
+                    // header hides again and the next gesture records a fresh start point. A
+                    // refresh already running is left as it is.
+                    case MotionEventActions.Cancel:
+                        if (state == PULL_To_REFRESH || state == RELEASE_To_REFRESH)
+                        {
+                            state = DONE;
+                            changeHeaderViewByState();
                         }
                         isRecored = false;
                         isBack = false;
